Cancelling a download in the "Open or save" or "save as" dialog does not treat the window the way a download that runs to its end does. A window opened only to deliver a download can stay behind empty after a cancel, either because its address differs only in case or because it sits on about:blank with a data: URL. Conversely, cancelling a Save As of the page a window was opened with closes the window the user is still reading. Cancelling in either dialog should follow the same closing rule as a finished download.

Two places decide what happens to the window when the user backs out of a download dialog, and both ask `item.Url.Equals(_originalWindowOpenUrl)`. The progress handler asks a different question when it drops an item from `_pendingDownloads`: it looks at `item.CloseWindowAfterDownload`. If the answer is yes, all three do the same thing: set `Busy` to false, set `_closingByScript` and raise `Closing`. So the action is shared but the condition is not, and the two dialog branches are the ones that have drifted.

The rule behind the flag is written down where the item is created. The window closes when the download URL equals the URL it was opened with, ignoring case. It also closes when a window opened with a URL failed its top-level navigation, shows about:blank, and the download is a data: URL. Save As downloads never close it. The plain `Equals` in the dialog branches covers only part of the first case, knows nothing of the second, and ignores the Save As exception altogether. The comment in the first branch even admits the case difference, but nothing there gives a reason for it.

Take a window that was opened with some report address, failed to navigate, and now shows about:blank while the download URL is `data:text/csv,1`. If the download finishes, the flag is true and the window goes away. If the user cancels in the dialog, the present comparison sets `data:text/csv,1` against the report address, gets false, and leaves a blank window with nothing in it. With the flag consulted instead, the cancel closes it too. The same holds for an opening URL ending in `/Report` and a download URL ending in `/REPORT`: false today on cancel, true under the flag.

The opposite error is the more annoying one. Suppose a window was opened on a document, the user reads it, picks Save As, and then cancels the dialog. The download URL is identical to the opening URL, so `Equals` returns true and `Closing` is raised, although the user only changed their mind about saving. The flag is false for a Save As download, so going through it leaves the window alone.

I could just swap in a case-insensitive `Equals` in the two branches, but that repairs only one of the three differences and keeps two copies of a rule that has already diverged. Repeating the whole condition in each branch would be worse. The item already carries the decision, so the right move is to read it there. Since three places would then hold an identical check and identical steps, I put both into one small private method taking the item, and the rule cannot split again between finishing and cancelling.

Timing deserves a thought. The flag is fixed when the item is created, whereas the dialog runs later on the dispatcher. That works in our favour: the progress handler already relies on that early value, and the navigation state at the moment the download started is what tells us why the window exists. In both dialog branches I keep the order as it is, with `e.Cancel` set first, then the possible close, then `item.Deferral?.Complete()`, so WebView2 is still released whether or not the window closes.

For finished downloads nothing should change, because the new method checks the same flag and performs the same three steps in the same order. The only differences a host notices are on cancel: `Closing` is now raised for the case-only mismatch and for the failed data: window, and is no longer raised for a cancelled Save As. The comment describing the rule has to say that it governs cancelling too, and the remark about the case-sensitive check has to go because it stops being true.

A test should pin the cancel outcome for each dialog separately, since they are separate branches. For each I want four cases: identical URL closes, URL differing only in case closes, data: URL on about:blank after a failed navigation closes, and Save As of the opening URL does not close. An ordinary download from a window with an unrelated address should also leave `Closing` unraised. One further check that a completed download still raises `Closing` once guards the shared path.

@@ -647,12 +647,7 @@
                         item.Dispose();
                         _pendingDownloads.Remove(item.Id);
 
-                        if (item.CloseWindowAfterDownload)
-                        {
-                            Busy = false;
-                            _closingByScript = true;
-                            Closing?.Invoke(this, new CancellableEventArgs());
-                        }
+                        CloseWindowIfOnlyForDownload(item);
                     }
                     else if (!autoExecute)
                     {
@@ -708,6 +703,23 @@
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Raises Closing with _closingByScript set when the window existed only to deliver the
+        /// given download. It is used both when a download ends and when it is cancelled in a
+        /// dialog, so CloseWindowAfterDownload alone decides in every case.
+        /// </summary>
+        private void CloseWindowIfOnlyForDownload(EdgeBrowserDownloadItem item)
+        {
+            if (!item.CloseWindowAfterDownload)
+            {
+                return;
+            }
+
+            Busy = false;
+            _closingByScript = true;
+            Closing?.Invoke(this, new CancellableEventArgs());
         }
 
         private void AutoExecute(string itemFullPath)
@@ -743,10 +755,11 @@
             {
                 var fileName = Path.GetFileName(e.ResultFilePath);
 
-                // The window closes after the download when the download URL equals the URL the
-                // window was opened with, ignoring case. It also closes when the window was opened
-                // with a URL, its top-level navigation failed, it now shows about:blank and the
-                // download is a data: URL. Save As downloads never close it.
+                // The window closes after the download, or when the download is cancelled in one of
+                // the dialogs below, if the download URL equals the URL the window was opened with,
+                // ignoring case. It also closes when the window was opened with a URL, its
+                // top-level navigation failed, it now shows about:blank and the download is a
+                // data: URL. Save As downloads never close it, whether finished or cancelled.
                 var item = new EdgeBrowserDownloadItem()
                 {
                     Parent = this,
@@ -781,14 +794,7 @@
                         {
                             Log<Ambits.Browser>.Verbose("Download cancelled in 'Open or save' dialog.");
                             e.Cancel = true;
-                            // This check uses plain Equals, so unlike CloseWindowAfterDownload it
-                            // is case-sensitive.
-                            if (item.Url.Equals(_originalWindowOpenUrl))
-                            {
-                                Busy = false;
-                                _closingByScript = true;
-                                Closing?.Invoke(this, new CancellableEventArgs());
-                            }
+                            CloseWindowIfOnlyForDownload(item);
                             item.Deferral?.Complete();
                             return;
                         }
@@ -830,12 +836,7 @@
                             {
                                 Log<Ambits.Browser>.Verbose("Download cancelled in 'save as' dialog.");
                                 e.Cancel = true;
-                                if (item.Url.Equals(_originalWindowOpenUrl))
-                                {
-                                    Busy = false;
-                                    _closingByScript = true;
-                                    Closing?.Invoke(this, new CancellableEventArgs());
-                                }
+                                CloseWindowIfOnlyForDownload(item);
                                 item.Deferral?.Complete();
                                 return;
                             }
